The dial and wheel tests mostly look at a control only after a whole run of clicks, so one that skips a position, sticks or jumps on the way and still lands right goes unnoticed. A half turn is also unsafe to compare, because float noise can make the same pose read as 180 or as -180.

I'd like the tests to check each resting position across a run, for the dials, number wheels, clock hands and linked picture wheels, with a half turn always reading the same. Every existing check must stay.

The need comes from how the dial test treats a run of clicks. It clicks dial b three times and then asserts that the angle is 0. That pins the end of the run and nothing else. A dial that jumps to 0 on the first click and then ignores the other two passes just as well as one that really goes round, although the comment there speaks of quarter turns making a full turn.

The number wheel has the same hole. Its comment says ten clicks carry wheel 2 from 0 up through 9 and back to 0, but the line after the clicks only compares the final text with "0". If the wheel skipped 6 and showed 9 twice, it would still finish on "0". The statement in the comment is the interesting behaviour, so I want it asserted rather than described.

The knob test already does the right thing by hand. It keeps a list, clicks nine times, and appends the lit count after every click. That is the pattern the other tests lack, so the sensible course is to turn it into something shared: click a control a number of times, read a value after each click, and hand back the readings in order. The knob test can then use it too, instead of keeping a private copy.

Before I can compare dial positions one by one, Angle has to be trustworthy at every quarter turn. Today it takes IEEERemainder of the z rotation against 360 and rounds to one decimal. The end of the range is the trouble, since its own comment gives [-180, 180] with both ends included, and those two ends are the same pose.

With values: a z of exactly 180 gives a remainder of 180 and reads as 180. A z of 180.00002, which is ordinary float noise, gives about -179.99998 and rounds to -180. So one resting dial can produce two different numbers, and an assertion on a half turn would pass or fail on noise. Under the new lines the second case is turned into 180 as well, while 270 still reads -90 and 360 still reads 0.

I do the folding after the rounding, not before. Before rounding, the noisy value is -179.99998, which is not equal to -180, so a comparison there would miss exactly the case that matters. After rounding, both sides are a clean -180 and the equality test is safe. I choose 180 as the surviving form because that is what an exact half turn reads already, so an exact pose keeps its number.

An alternative is to give up signed angles and compare in [0, 360). That moves the seam to 0, where noise could read as 359.99999 and round to 360, and it would change numbers that present assertions rely on, such as -90 for the knob. Folding a single value is the smaller and safer step.

For the shared reader I take the reading as a function and not as a fixed angle. The controls here expose different things: a z rotation, a digit in a Text, a number of active lamps, a string of shown faces. It also matters that the thing clicked need not be the thing read, since a clock button turns a hand. Each click goes through the existing Clicks helper, so the 0.3 wait need not be stated once more.

In the dial test, dial b stands at 90 before its three clicks, so the expected readings are 180, -90 and 0. The final 0 is still checked as the last element, so nothing is lost. The dial that jumps to 0 at once now gives 0, 0, 0 and fails on the first element. The checks that follow, on Over and on the door, stay as they are.

The knob needs some care, because its loop asserts Over is -1 before each of the nine clicks. That amounts to once before any click and once after each of the first eight. I keep precisely those nine checks: one ahead of the run, and one inside the reading for the first eight clicks. The ninth click is read separately, since Over is expected to be 1 by then. The lit counts are still gathered into the same list and compared with the same nine numbers.

The clock gets a case of its own, as a full lap is where a half turn and a wrap both occur. Twelve steps of 30 degrees back should read -30 down to -150, then 180, then 150 down to 0. The minute hand should read the mirror image, again with 180 in the middle. Without the steadier half turn this case would rest on luck at the sixth step of each lap.

The lap also tests the solving logic. With answers 11 and 2, the hour hand passes its answer while the minute hand is at 0, and the minute hand passes its own while the hour hand is at 0, so the step must report -1 after each lap. One more hour click and two more minute clicks must then open it. A hand that counted 14 rather than wrapping to 2 would look right and still fail to open, which an angle alone cannot reveal.

For the linked picture wheels, I take wheel 0 and then wheel 1 through all three faces before the existing clicks. From "1111" wheel 0 should give "2121", "3131" and "1111", and wheel 1 should give "1212", "1313" and "1111". This shows that the partner follows through the wrap as well as on the first click. Neither lap touches "2222", and both end where they began, so the clicks after them start from the same faces as today.

Some of this rests on game code that still has to be checked by running the tests. The minute hand probably wraps after twelve steps as the hour hand does, the two hands are probably independent, and 0.3 is probably long enough for the clock and picture wheels too. If one of these fails, the list of readings shows at which click it went wrong, which is a better starting point than a single wrong final value.

@@ -25,9 +25,30 @@
 	/// <summary>
 	/// localEulerAngles.z lies in [0, 360), and IEEERemainder maps it into [-180, 180], so 270
 	/// reads as -90 and 360 reads as 0. Rounding to one decimal absorbs float noise such as
-	/// 89.99999.
+	/// 89.99999. A half turn always reads as 180: noise just above 180 would otherwise make the
+	/// same pose read as -180.
 	/// </summary>
-	static double Angle(Transform tr) => System.Math.Round(System.Math.IEEERemainder(tr.localEulerAngles.z, 360), 1);
+	static double Angle(Transform tr)
+	{
+		double z = System.Math.Round(System.Math.IEEERemainder(tr.localEulerAngles.z, 360), 1);
+		return z == -180 ? 180 : z;
+	}
+
+	/// <summary>
+	/// Clicks tr the given number of times and returns what read gives after each click, in order,
+	/// so that a test can pin every position on the way and not only the last one. The control
+	/// clicked and the thing read may differ, as with a button that turns a hand.
+	/// </summary>
+	static List<T> Watch<T>(Transform tr, int times, System.Func<T> read)
+	{
+		var seen = new List<T>();
+		for (int i = 0; i < times; i++)
+		{
+			Clicks(tr, 1);
+			seen.Add(read());
+		}
+		return seen;
+	}
 
 	/// <summary>
 	/// Passes 0.3 to every Puzzles.Click, the value these tests use to let one turn finish before
@@ -56,9 +77,11 @@
 		Assert.Equal(90, Angle(step.btn[0]));
 		// Only dial a is right, so the step must still report unsolved.
 		Assert.Equal(-1, Puzzles.Over());
-		// Four quarter turns make a full turn: the dial wraps to 0.
-		Clicks(step.btn[1], 3);
-		Assert.Equal(0, Angle(step.btn[1]));
+		// Four quarter turns make a full turn: from 90 the dial stops at 180 and at 270, which
+		// Angle reports as -90, and then wraps to 0.
+		Assert.Equal(
+			new double[] { 180, -90, 0 },
+			Watch(step.btn[1], 3, () => Angle(step.btn[1])));
 		// Both dials now match ans (1 and 0), so the step opens and the close-up's door shows.
 		Assert.Equal(1, Puzzles.Over());
 		Assert.True(Puzzles.DoorOpen(close));
@@ -111,7 +134,9 @@
 		SQLManager.GetInstance().SaveOverGuiZi(1, 1, 9, 1);
 		// Ten clicks take wheel 2 from 0 up through 9 and wrap it back to 0, so the code reads 2,
 		// 0 again when it is checked.
-		Clicks(close.Find("2"), 10);
+		Assert.Equal(
+			new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" },
+			Watch(close.Find("2"), 10, () => texts[1].text));
 		Assert.Equal("0", texts[1].text);
 		Assert.Equal(1, Puzzles.Over());
 		Puzzles.NoErrors();
@@ -130,15 +155,15 @@
 		Puzzles.Open(step);
 
 		int Lit() => lamps.Cast<Transform>().Count(l => l.gameObject.activeSelf);
-		var lit = new List<int>();
-		// Over is checked before each click, so it must stay -1 through the first eight clicks,
-		// and only the ninth opens the step.
-		for (int i = 0; i < 9; i++)
+		Assert.Equal(-1, Puzzles.Over());
+		// Over is checked again after each of the first eight clicks and must stay -1; only the
+		// ninth opens the step.
+		var lit = Watch(knob, 8, () =>
 		{
 			Assert.Equal(-1, Puzzles.Over());
-			Puzzles.Click(knob, 0.3f);
-			lit.Add(Lit());
-		}
+			return Lit();
+		});
+		lit.AddRange(Watch(knob, 1, () => Lit()));
 		// These are the lit counts after each of the nine clicks. The count both falls and jumps
 		// back to all seven, so the lamps do not follow a simple counter.
 		Assert.Equal(new[] { 7, 3, 2, 1, 0, 7, 5, 4, 2 }, lit);
@@ -171,6 +196,39 @@
 		Assert.Equal(-1, Puzzles.Over());
 		Puzzles.Click(close.Find("2"));
 		Assert.Equal(60, Angle(step.fz));
+		Assert.Equal(1, Puzzles.Over());
+		Puzzles.NoErrors();
+	}
+
+	[Fact]
+	public void EachClockHandGoesRoundInTwelveStepsAndStillOpensAfterAFullLap()
+	{
+		var close = Close("s1_clock");
+		var step = Puzzles.Step<MaoJiGuan>(close);
+		step.tras = new[] { "1", "2", "3", "5" }.Select(n => Puzzles.Kid(close, n).transform).ToArray();
+		step.sz = Puzzles.Kid(close, "sz").transform;
+		step.fz = Puzzles.Kid(close, "fz").transform;
+		step.szans = 11;
+		step.fzans = 2;
+		Puzzles.Open(step);
+
+		// The hour hand passes its answer 11 on the first step, but the minute hand is still at 0.
+		Assert.Equal(
+			new double[] { -30, -60, -90, -120, -150, 180, 150, 120, 90, 60, 30, 0 },
+			Watch(close.Find("1"), 12, () => Angle(step.sz)));
+		Assert.Equal(0, Angle(step.fz));
+		Assert.Equal(-1, Puzzles.Over());
+
+		// The minute hand passes its answer 2 on the second step, with the hour hand back at 0.
+		Assert.Equal(
+			new double[] { 30, 60, 90, 120, 150, 180, -150, -120, -90, -60, -30, 0 },
+			Watch(close.Find("2"), 12, () => Angle(step.fz)));
+		Assert.Equal(0, Angle(step.sz));
+		Assert.Equal(-1, Puzzles.Over());
+
+		// After a lap each, the same few clicks as from a fresh start must still open the step.
+		Clicks(close.Find("1"), 1);
+		Clicks(close.Find("2"), 2);
 		Assert.Equal(1, Puzzles.Over());
 		Puzzles.NoErrors();
 	}
@@ -251,6 +309,12 @@
 		string Shown() => string.Concat(step.item_btn.Select(b => b.Cast<Transform>().Single(c => c.gameObject.activeSelf).name));
 		Assert.Equal("1111", Shown());
 
+		// Three clicks take a wheel and its partner through every face and back to 1 together,
+		// while the other pair stays on 1.
+		Assert.Equal(new[] { "2121", "3131", "1111" }, Watch(step.item_btn[0], 3, () => Shown()));
+		Assert.Equal(new[] { "1212", "1313", "1111" }, Watch(step.item_btn[1], 3, () => Shown()));
+		Assert.Equal(-1, Puzzles.Over());
+
 		// Wheel 0 turns wheel 2 with it, wheel 1 turns wheel 3.
 		Puzzles.Click(step.item_btn[0]);
 		Assert.Equal("2121", Shown());
